When a boss part is switched to intangible during a warp, nothing about how it is drawn changes. It stops colliding and receiving forces, yet it looks as solid as before, so a player cannot tell why shots have no effect.

Please make an intangible part visibly fainter, including the sprites nested under it, and bring it back to its normal look once it is solid again. A part that is built while intangible should look faint too. Designers need to be able to adjust the strength of the effect per part in the inspector, with a sensible default.

TunrCollider is the one place where a part moves between solid and intangible. Today it sets partCollider.enabled and rb.simulated from the same flag and stops there. As the comment beside it says, the part then neither collides nor receives forces. That is right for the physics, but nothing in the method touches anything that is drawn, so the player gets no sign that the part has changed state.

The fix belongs in the same method, because the look and the physics should never disagree. I could leave the fading to whoever calls TunrCollider, but then every caller would have to remember both halves. AIBossUnit gathers its parts with GetComponentsInChildren, so it handles them as a group, and a part that looks after its own appearance keeps that simple. The method keeps its name and its single bool parameter, so existing calls compile as they are.

For the look itself I lower the alpha of the sprites and leave red, green and blue alone. Disabling the renderers would hide the part entirely, which says that it is gone, not that it is out of reach. A replacement tint would wipe out whatever colour each sprite already has. Alpha reads as ghostly, and it is a single number to remember and put back.

The strength is a serialized float, intangibleAlpha, with a range of 0 to 1, a tooltip and a default of 0.4. It multiplies each sprite's own alpha and does not replace it, so a sprite that is already translucent stays fainter than its neighbours. At 1 the effect is off, and at 0 the part vanishes while intangible. Prefabs saved without this field pick up the default from the initializer. The prefab setup code assigns partCollider and rb by name, so those two fields keep their names.

Take a part with two sprites, one at alpha 1 and one at 0.5. Under the present lines, TunrCollider(false) leaves them at 1 and 0.5, exactly as they are when solid. Under the new lines they go to 0.4 and 0.2, and TunrCollider(true) returns them to 1 and 0.5.

Repeated calls are the obvious trap. If each TunrCollider(false) simply multiplied the current alpha, a second one would take the first sprite from 0.4 to 0.16, and a single switch back would have nothing correct to restore. So I keep a dictionary from renderer to solid alpha, record a renderer only the first time it is met, and always compute the faded value from the recorded one. The second call then lands on 0.4 again. Calling TunrCollider(true) on a part that was never intangible finds an empty dictionary and changes no colour.

Building needs its own handling. The existing comment above SetBossPart describes new parts being spawned and rebuilt in the middle of a warp, with cores spawned last, so a part can probably be intangible before its core sprites are in place. Fading only inside TunrCollider would leave those later sprites fully opaque on a faint part. I therefore remember the state in isIntangible and apply the faint look again at the end of BuildUnit, after SetCores and CreateCenteralizedRadar. Sprites already recorded get the same value as before, and new ones are recorded and faded. When the part is solid, BuildUnit does nothing extra.

I look the renderers up with GetComponentsInChildren, inactive ones included, at the moment of fading. Collecting them once in Awake would be cheaper, but it would miss anything created afterwards, and switching tangibility is presumably rare enough that the lookup does not matter. Including inactive children means a sprite shown later in the warp is already faint. On the way back a recorded renderer may have been destroyed in the meantime, so ShowSolid skips those, and it clears the dictionary so that the next warp records fresh values.

One interaction still has to be checked: if the boss or the base unit animates sprite alpha during a warp, the two would write to the same value, and ShowSolid would put back the alpha recorded at the start. Changes to the other colour channels survive, since SetAlpha copies the current colour and replaces only its alpha. The comment at the top of the file also describes TunrCollider as a purely physical switch, so it has to mention the fading as well.

A test should pin down the round trip with the two alphas above, on a renderer on the part and another on a child. It should then call TunrCollider(false) twice and expect 0.4, not 0.16, before restoring to 1. A third case adds a child renderer while the part is intangible, builds the unit and expects that child to be faint, and then solid after the switch back. A last one destroys a child renderer while the part is faint and checks that restoring the others does not throw.

@@ -2,7 +2,8 @@
  * Boss part unit. The part receives its owning AIBossUnit and data asset through SetBossPart.
  * BuildUnit then copies the asset's cores onto this part's core controllers and creates a radar,
  * so SetBossPart must be called before BuildUnit. TunrCollider switches both the collider and the
- * rigidbody simulation, letting the boss make its parts intangible during a warp. On destruction
+ * rigidbody simulation, letting the boss make its parts intangible during a warp, and fades the
+ * part's sprites for as long as it is intangible. On destruction
  * the part drops scraps, plays an explosion, destroys each core, reports to the boss and removes
  * itself.
  */
@@ -25,6 +26,16 @@
     [SerializeField]
     Rigidbody2D rb;
 
+    [SerializeField][Space][Header("Intangible Look")]
+    [Tooltip("How visible the part stays while it is intangible. 0 hides it, 1 leaves it unchanged.")]
+    [Range(0f, 1f)]
+    private float intangibleAlpha = 0.4f;
+
+    bool isIntangible;
+
+    // The alpha each faded sprite had while the part was solid. Empty when nothing is faded.
+    readonly Dictionary<SpriteRenderer, float> solidAlphas = new();
+
     public AIBossPartTypes GetAIBossPartTypes()
     {
         return aIBossPartType;
@@ -40,6 +51,17 @@
         // With simulated off, the rigidbody takes no part in physics, so the part neither collides
         // nor receives forces.
         rb.simulated = isOn;
+
+        // The look follows the physics, so the player can see that the part is out of reach.
+        isIntangible = !isOn;
+        if (isIntangible)
+        {
+            ShowIntangible();
+        }
+        else
+        {
+            ShowSolid();
+        }
     }
 
     public override void BuildUnit()
@@ -48,6 +70,12 @@
         base.BuildUnit();
         SetCores();
         CreateCenteralizedRadar();
+
+        // Sprites that appear while the part is intangible have to be faded as well.
+        if (isIntangible)
+        {
+            ShowIntangible();
+        }
         
     }
 
@@ -80,6 +108,42 @@
         }
     }
 
+    // Can be called repeatedly: the faded alpha is always taken from the recorded solid one.
+    private void ShowIntangible()
+    {
+        foreach (SpriteRenderer partRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!solidAlphas.TryGetValue(partRenderer, out float solidAlpha))
+            {
+                solidAlpha = partRenderer.color.a;
+                solidAlphas.Add(partRenderer, solidAlpha);
+            }
+
+            SetAlpha(partRenderer, solidAlpha * intangibleAlpha);
+        }
+    }
+
+    private void ShowSolid()
+    {
+        foreach (KeyValuePair<SpriteRenderer, float> solidAlpha in solidAlphas)
+        {
+            // A sprite may have been destroyed while the part was intangible.
+            if (solidAlpha.Key != null)
+            {
+                SetAlpha(solidAlpha.Key, solidAlpha.Value);
+            }
+        }
+
+        solidAlphas.Clear();
+    }
+
+    private void SetAlpha(SpriteRenderer partRenderer, float alpha)
+    {
+        Color color = partRenderer.color;
+        color.a = alpha;
+        partRenderer.color = color;
+    }
+
     public override void DestroyUnit()
     {
 
